Weapons and armor marked as locked stay locked forever. The row always shows the lock message, and the click always refuses, even once the player's weapon or armor skill reaches the level the message names. Such items should become buyable at that skill level.

Both paths pass the item's raw `isLock` flag straight through. Refresh hands `weapon.isLock` or `armor.isLock` to `_SetEquip`, and OnClickButton hands the same flag to `_Equip`. When an unowned item has that flag set, `_SetEquip` shows `msg_locked` formatted with `lockoffSkill`, and `_Equip` answers with that message and returns before any spend. Nothing ever compares `lockoffSkill` with a skill level. So the message promises an unlock at a skill level, but no skill level ever lifts the lock. `isLock` is probably a fixed table flag, because the file only ever reads it and the unlock level travels beside it. The skills that should lift the lock are the ones this file already reads for upgrades: `UserRecord.inventoryRecord.weaponSkillLv` for weapons and `armorSkillLv` for armor.

I want one small static helper that treats an item as locked only while `isLock` is set and the matching skill level is below `lockoffSkill`. Refresh and OnClickButton both pass its result in place of the raw flag. That way the display and the click agree, which matters because `_Equip` re-checks the lock on its own instead of trusting the button state. I could instead change `_SetEquip` and `_Equip` to look up the skill themselves. But they don't know whether they handle a weapon or armor, and the callers do, so deciding at the call sites keeps those two methods as they are. Their comments stay true: ownership is still tested before the lock, and a locked row still keeps its button on.

Take a weapon with `isLock` true, `lockoffSkill` 3 and `weaponSkillLv` 5. Today the row shows the lock message with 3, and a click only repeats that message. With the change, the row shows the price and the buy button, and a click goes through `_Spend`. With `weaponSkillLv` 2, both versions show and answer the lock. Owned and equipped items are unaffected, since those branches are tested first. An item with `isLock` set and `lockoffSkill` 0 becomes unlocked at once. Its message would have read as an unlock at skill 0 anyway.

A test should pin down the boundary. Skill equal to `lockoffSkill` must unlock, one below must stay locked, and weapons and armor must each read their own skill.

@@ -113,18 +113,27 @@
 		button.isEnabled = enable;
 	}
 
+	/// <summary>
+	/// An item marked isLock stays locked only until its skill (weapon skill for weapons, armor
+	/// skill for armor) reaches lockoffSkill: with lockoffSkill 3, skill 2 is locked and 3 is not.
+	/// </summary>
+	static bool _IsLocked(bool isLock, int lockoffSkill, int skillLv)
+	{
+		return isLock && skillLv < lockoffSkill;
+	}
+
 	public void Refresh()
 	{
 		UserRecord.HunterRecord hunter = _Hunter();
 		if (mData is WeaponData)
 		{
 			WeaponData weapon = (WeaponData)mData;
-			_SetEquip(weapon.name, weapon.weaponID, hunter.equipWeapon, weapon.isLock, weapon.lockoffSkill, _Price(weapon.priceMeet, weapon.priceGold, weapon.priceGodStone));
+			_SetEquip(weapon.name, weapon.weaponID, hunter.equipWeapon, _IsLocked(weapon.isLock, weapon.lockoffSkill, UserRecord.inventoryRecord.weaponSkillLv), weapon.lockoffSkill, _Price(weapon.priceMeet, weapon.priceGold, weapon.priceGodStone));
 		}
 		else if (mData is ArmorData)
 		{
 			ArmorData armor = (ArmorData)mData;
-			_SetEquip(armor.name, armor.armorID, hunter.equipArmor, armor.isLock, armor.lockoffSkill, _Price(armor.priceMeet, armor.priceGold, armor.priceGodStone));
+			_SetEquip(armor.name, armor.armorID, hunter.equipArmor, _IsLocked(armor.isLock, armor.lockoffSkill, UserRecord.inventoryRecord.armorSkillLv), armor.lockoffSkill, _Price(armor.priceMeet, armor.priceGold, armor.priceGodStone));
 		}
 		else if (mData is QuestData)
 		{
@@ -197,12 +206,12 @@
 		if (mData is WeaponData)
 		{
 			WeaponData weapon = (WeaponData)mData;
-			_Equip(weapon.weaponID, weapon.isLock, weapon.lockoffSkill, weapon.priceMeet, weapon.priceGold, weapon.priceGodStone);
+			_Equip(weapon.weaponID, _IsLocked(weapon.isLock, weapon.lockoffSkill, UserRecord.inventoryRecord.weaponSkillLv), weapon.lockoffSkill, weapon.priceMeet, weapon.priceGold, weapon.priceGodStone);
 		}
 		else if (mData is ArmorData)
 		{
 			ArmorData armor = (ArmorData)mData;
-			_Equip(armor.armorID, armor.isLock, armor.lockoffSkill, armor.priceMeet, armor.priceGold, armor.priceGodStone);
+			_Equip(armor.armorID, _IsLocked(armor.isLock, armor.lockoffSkill, UserRecord.inventoryRecord.armorSkillLv), armor.lockoffSkill, armor.priceMeet, armor.priceGold, armor.priceGodStone);
 		}
 		else if (mData is QuestData)
 		{
